The IAP facade forwards item registrations straight to the platform implementation and keeps no record of them. Game code cannot ask which item IDs have been registered, or whether an ID is consumable, non-consumable or a subscription, so store screens must keep their own parallel lists. Nothing stops one ID from being registered under two different kinds. The platform layer then receives contradictory registrations, with unpredictable results. The facade should remember what was registered and as what kind, and let callers query it. A registration that conflicts with an earlier kind should be refused with a clear error.

The class is a thin MonoBehaviour singleton. Apart from the global app number, the privacy and terms URLs and the rule text, every public method hands its argument straight to DDInterface.sInstance.iap. The three registration methods, RegComsumable可消耗, RegNonComsumable不可消耗 and RegSubscription订阅, each pass aItemID through and return. The comment over the first one says so openly: behaviour on unknown or repeated IDs comes from the implementation behind DDInterface. The facade itself is stateless about items.

That leaves two gaps. The first is that nobody can ask the facade what is registered. A store screen that wants to list every subscription, or decide whether a "restore" button makes sense for an ID, has to keep a second copy of the registration calls. The facade is the one place every registration passes through, so it is the natural owner of that knowledge. Buy callers in the game pass item strings they built themselves, and having a way to check those against what was registered is useful.

The second gap is conflicting registrations. If setup code registers "noads" as non-consumable and some later code registers "noads" as consumable, both calls reach the implementation today. What happens then depends entirely on that layer. It might keep the first, the last or both, and a purchase could end up treated as consumed when it should persist. This is a configuration mistake, and the facade is the only place that sees both calls in one sequence, so it should be caught there.

The singleton getter keeps one object alive across scene loads via DontDestroyOnLoad, so per-instance state on DDIap lives exactly as long as the registrations do. A plain Dictionary<string, kind> for the kind per ID, plus a List<string> for registration order, is enough. Order matters because a listing for a store screen should come back the same way every time, and Dictionary enumeration order is not something I want to rely on. That needs System.Collections.Generic, which the file does not import yet.

For the kind I want a small public enum next to the class rather than strings or ints. The query side then reads clearly, and GetItemKind can return a definite "not registered" value, None, instead of throwing or forcing an out parameter on every caller. I considered having None mean "all kinds" in the listing call. That overloads one value with two meanings, so I prefer a separate call that returns all registered IDs.

All three registration methods share one private helper that records the ID and reports whether forwarding may go ahead. If the ID is new, it is stored with its kind, appended to the order list, and the helper returns true. If it is already known under the same kind, the helper returns true without touching the record. A repeated same-kind registration is therefore still forwarded exactly as today, and whatever the implementation does with repeats stays unchanged. Only when the known kind differs does the helper log through DDLog.LogError, which the file already uses, and return false. The registration method then returns without forwarding. The first registration wins, which matches the order a developer would read in setup code.

I chose to block the conflicting call rather than just warn. Forwarding it anyway would leave the exact ambiguity the task is about, and the facade's own record would disagree with what the platform layer was told. I also chose not to pop a DDMsg.msgBox. That is used for the app-number misconfiguration, which must be fixed before release, but an item conflict already has a precise log line naming both kinds.

Null IDs need care only because Dictionary rejects null keys. Today a null aItemID is simply forwarded, and I keep that: the helper skips recording when the ID is null and returns true, so the call still reaches DDInterface as before. IsRegistered and GetItemKind also tolerate null and answer false and None. This is not a new rule about nulls. It only stops the new bookkeeping from throwing where the old code did not.

Two examples under the present code. Registering "noads" as non-consumable and then "noads" as consumable sends both calls to DDInterface.sInstance.iap, and the facade cannot say what "noads" is. Under the new code, the first call records NonConsumable and forwards. The second logs an error naming "noads", NonConsumable and Consumable, and returns early. GetItemKind("noads") then answers NonConsumable. For RegComsumable可消耗("coins") called twice, both calls are forwarded before and after. GetAllRegisteredItems returns "coins" once, and GetItemKind("coins") gives Consumable.

Callers in the game and tests register each ID once with a single kind, for example "item01", "coins" as consumable and "noads" as non-consumable, then call Buy, GetProductName and RestoreImmediately. Each of those registrations is first-time and still forwarded. Buy, the product info calls, Init, the app-number property and the URL and rule text methods are untouched. So those callers get the same results as now, including the answer for an unregistered "item09", which still comes from the implementation.

I deliberately leave Buy alone. Refusing or flagging purchases of unregistered or already-owned items would change what callers receive and would touch purchase handling, which is not what this task is about. The query methods give game code what it needs to make such decisions itself. GetRegisteredItems and GetAllRegisteredItems return fresh lists, so a caller that modifies the result cannot corrupt the facade's record.

The comment that says every method only forwards becomes false for the registration methods, so I rewrite it. The new wording says registration is recorded first, a conflicting kind is refused, and everything else, including same-kind repeats, is still up to the implementation. The two other registration methods get a short pointer to the same rule rather than a copy of it.

A test should pin down several things. A first registration of each kind is reported by IsRegistered and GetItemKind. An unregistered ID gives false and None. Registering the same ID under a second kind leaves its recorded kind unchanged and does not reach the implementation. A same-kind repeat does not duplicate the ID in GetAllRegisteredItems. GetRegisteredItems filters by kind while keeping registration order. The existing flow with "item01", "coins" and "noads" must produce exactly the answers it produces today.

@@ -1,7 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLAVO
 {
+    /// <summary>
+    /// Kind an item was registered with through DDIap. None means not registered.
+    /// </summary>
+    public enum DDIapItemKind
+    {
+        None,
+        Consumable,
+        NonConsumable,
+        Subscription,
+    }
+
     public class DDIap : MonoBehaviour, IDDIAP
     {
         /// <summary>
@@ -12,6 +24,12 @@
         /// 9999 marks a value that has not been set. The getter treats it, and 0, as an error.
         /// </summary>
         int mGlobalAppNum = 9999;
+        /// <summary>
+        /// Item IDs registered through this object and the kind each was first registered as.
+        /// mItemOrder keeps registration order so listings come back stable.
+        /// </summary>
+        readonly Dictionary<string, DDIapItemKind> mItemKinds = new Dictionary<string, DDIapItemKind>();
+        readonly List<string> mItemOrder = new List<string>();
         public static DDIap sInstance
         {
             get
@@ -77,22 +95,102 @@
         //消耗款 consumable
         public void RegComsumable可消耗(string aItemID)
         {
-            // Every method below only forwards to DDInterface.sInstance.iap. Behaviour on unknown
-            // or repeated IDs comes from that implementation.
+            // Registrations are recorded here first. An ID already registered under another kind
+            // is refused and not forwarded. Everything else only forwards to
+            // DDInterface.sInstance.iap, so behaviour on unknown IDs, and on repeated IDs of the
+            // same kind, comes from that implementation.
+            if (!RecordItem(aItemID, DDIapItemKind.Consumable))
+            {
+                return;
+            }
             DDInterface.sInstance.iap.RegComsumable可消耗(aItemID);
         }
         //Non-consumable 非消耗款 (no-expiry)
         public void RegNonComsumable不可消耗(string aItemID)
         {
+            // Same rule as RegComsumable可消耗: a conflicting kind is refused.
+            if (!RecordItem(aItemID, DDIapItemKind.NonConsumable))
+            {
+                return;
+            }
             DDInterface.sInstance.iap.RegNonComsumable不可消耗(aItemID);
         }
 
         //Subscription  订阅款
         public void RegSubscription订阅(string aItemID)
         {
+            // Same rule as RegComsumable可消耗: a conflicting kind is refused.
+            if (!RecordItem(aItemID, DDIapItemKind.Subscription))
+            {
+                return;
+            }
             DDInterface.sInstance.iap.RegSubscription订阅(aItemID);
         }
         ////注册内购道具 END
+
+        /// <summary>
+        /// Records aItemID under aKind. Returns false when the ID is already registered under a
+        /// different kind; the caller must then not forward the registration.
+        /// A null ID is not recorded and is still forwarded as before.
+        /// </summary>
+        bool RecordItem(string aItemID, DDIapItemKind aKind)
+        {
+            if (aItemID == null)
+            {
+                return true;
+            }
+
+            DDIapItemKind known;
+            if (mItemKinds.TryGetValue(aItemID, out known))
+            {
+                if (known != aKind)
+                {
+                    DDLog.LogError("内购道具类型冲突: " + aItemID + " 已注册为 " + known + ", 不能再注册为 " + aKind);
+                    return false;
+                }
+                return true;
+            }
+
+            mItemKinds[aItemID] = aKind;
+            mItemOrder.Add(aItemID);
+            return true;
+        }
+
+        //查询注册过的内购道具
+        public bool IsRegistered(string aItemID)
+        {
+            return aItemID != null && mItemKinds.ContainsKey(aItemID);
+        }
+
+        public DDIapItemKind GetItemKind(string aItemID)
+        {
+            DDIapItemKind kind;
+            if (aItemID != null && mItemKinds.TryGetValue(aItemID, out kind))
+            {
+                return kind;
+            }
+            return DDIapItemKind.None;
+        }
+
+        //按注册顺序返回某类型的道具
+        public List<string> GetRegisteredItems(DDIapItemKind aKind)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in mItemOrder)
+            {
+                if (mItemKinds[id] == aKind)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        //按注册顺序返回所有道具
+        public List<string> GetAllRegisteredItems()
+        {
+            return new List<string>(mItemOrder);
+        }
 
 
         //查询购买过的Item, TransactionID的结果. 如果用户删除本程序再安装的话，可以用到此接口获取过去曾经购买过的 订阅/NC/C 类型的货物.
